ConfigData's setters already compare, store and then call OnPropertyChanged with a name from ResourceStringTable, but OnPropertyChanged is empty. Nothing outside the class can learn that a setting changed, so a bound view or a listener has no way to refresh. The class should raise the standard property-change notification, PropertyChanged, through INotifyPropertyChanged. It must keep today's rules: notify only on a real change, use the same names, and keep Options' own comparison. The compare-and-store code is copied into every setter and should be written once, so the next property cannot get it wrong.

Today every setter in ConfigData follows the same pattern. It compares the incoming value with the backing field, returns early if they are equal, stores the value, and then calls OnPropertyChanged with a name from ResourceStringTable.GetString and a fixed id per property. OnPropertyChanged has an empty body. All the care in the setters goes into a call that does nothing, so a consumer cannot tell when IsEnabled, Label or any other setting changes. The notification path is half built: the names are fetched, but there is no event to deliver them to.

The natural fix is to make ConfigData implement INotifyPropertyChanged and have OnPropertyChanged invoke PropertyChanged with a PropertyChangedEventArgs that carries the name it was given. That is the standard contract for "a property changed, here is its name." Binding engines and ordinary code both know how to subscribe to it. Inventing a bespoke callback would mean every consumer has to learn a new shape for the same information. The existing method name OnPropertyChanged already points at this interface. It needs a using for System.ComponentModel and the interface on the class declaration.

The names handed to OnPropertyChanged stay exactly as they are: the same ResourceStringTable.GetString calls with the same literal ids. I leave those literals in the setters. I do not pass the id into a shared helper. That keeps GetString called only when a change really happens, as now, and it avoids any assumption about the parameter type GetString takes. Whatever those strings resolve to is what subscribers will see in PropertyName. I do not touch them.

The second part is the repetition. Five setters, Description, Label, IsEnabled, IsHidden and IsLocked, each spell out "if equal return, blank line, assign, notify." I want one private generic SetField(ref field, value) that compares with EqualityComparer<T>.Default, stores the value when it differs, and reports whether it did. Each setter then becomes a single condition that calls OnPropertyChanged with its own id when SetField returns true. The control flow is unchanged. Only the duplicated body moves into one place.

I have to check that EqualityComparer<T>.Default gives the same answers as the == these setters use today. For bool it is plain value equality. For string, the default comparer calls string.Equals, which is the ordinal content comparison that the string == operator performs. Two null strings are equal, and null is unequal to any non-null string. So the comment above Description stays true in substance. I reword it to say that SetField compares by contents as == does, because the == it describes no longer stands in that setter.

Options is different, and I leave its setter alone on purpose. Its comment says that == on ElementTemplate is reference equality unless the type defines its own operator. EqualityComparer<ElementTemplate>.Default would instead call Equals, which may be overridden to compare contents, and that would quietly change when an Options assignment counts as a change. Keeping the explicit == check there keeps the current rule exactly. Options still benefits from the fix, because its call to OnPropertyChanged now reaches subscribers.

The header comment at the top also needs to change. It says the setters pass a name to OnPropertyChanged, which will still be true, but it should now say that the class implements INotifyPropertyChanged and raises PropertyChanged. It should also be honest about Items. Items is a plain List of ModuleSession exposed as an internal field, and adding or removing entries raises nothing. I do not change Items: other code probably relies on it being a List, and turning it into an observable collection is a separate decision. The comment simply states the limit.

Take one example. A handler is attached, and Label is set to "a" while it is null. Today the setter stores "a" and calls an empty method, so the handler never runs. With the new lines, SetField sees null and "a" as different, stores "a" and returns true. OnPropertyChanged then invokes PropertyChanged once, with sender equal to the instance and PropertyName equal to GetString(104917009). Setting Label to "a" again, even through a separately built string with the same characters, makes SetField return false. No event is raised, matching the early return today.

A second example: IsEnabled starts false. Assigning false does nothing, both today and after the change, because the values are equal. Assigning true stores it and raises one event named by GetString(104917035). Assigning true again raises nothing.

For Options, assigning a new ElementTemplate instance that compares equal by contents to the current one still counts as a change if ElementTemplate has no == overload. It raises one event named by GetString(104917325), just as the setter would have notified before. The only difference is that the notification is now observable.

Deserialization deserves a thought. The constructor comment says System.Text.Json creates the instance and assigns through the setters. Those assignments will now go through OnPropertyChanged, but no handler can be attached before the serializer returns the instance. PropertyChanged is null at that point, and the null-conditional invoke does nothing. The event is not a property, so System.Text.Json neither writes nor reads it. The explicit JsonPropertyName names stay untouched, so saved data reads and writes exactly as before.

Callers keep compiling. ConfigData remains a sealed class with the same public properties and constructor, and other code that stores a Func<ConfigData, bool> filter is unaffected by a new interface and event. Nothing that callers pass today behaves differently, except that subscribers now receive notifications.

A test should attach a handler and set each of the six properties to a new value once. It should check that exactly one event arrives per assignment, with the instance as sender and PropertyName equal to the matching GetString result. It should then reassign the same values, using a fresh string instance for Description and Label, and check that no further event arrives. A last case should assign Options a distinct instance and confirm that it raises an event, which pins the reference-based rule that I keep deliberately.

@@ -1,12 +1,14 @@
 /*
- * Settings item serialized with System.Text.Json under explicit property names. Each setter stores
- * a new value only when it differs, then passes a name fetched from ResourceStringTable to
- * OnPropertyChanged. Assigning the current value returns early, so no notification follows. Items
- * holds ModuleSession entries and starts as an empty list.
+ * Settings item serialized with System.Text.Json under explicit property names. It implements
+ * INotifyPropertyChanged: each setter stores a new value only when it differs, then raises
+ * PropertyChanged with a name fetched from ResourceStringTable. Assigning the current value
+ * returns early, so no notification follows. Items holds ModuleSession entries and starts as an
+ * empty list; changes to its contents raise nothing.
  */
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 
-public sealed class ConfigData {
+public sealed class ConfigData : INotifyPropertyChanged {
     internal System.Collections.Generic.List<ModuleSession> Items = new();
 
     private string description;
@@ -17,19 +19,23 @@
     private ElementTemplate options;
 
 
+    /// <summary>
+    /// Raised after a property takes a new value. The name carried along is the one fetched from
+    /// ResourceStringTable for that property; assigning the current value raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+
     [JsonPropertyName(";,,.;,.;,;;,,,,;,..,,;,,..,;,;")]
     public string Description {
         get {
             return description;
         }
         set {
-            // String == compares contents, so an identical string with a different reference
-            // counts as unchanged, and null equals null.
-            if (value == description)
-                return;
-
-            description = value;
-            OnPropertyChanged(ResourceStringTable.GetString(105021336));
+            // SetField compares strings by contents, as == does, so an identical string with a
+            // different reference counts as unchanged, and null equals null.
+            if (SetField(ref description, value))
+                OnPropertyChanged(ResourceStringTable.GetString(105021336));
         }
     }
 
@@ -40,11 +46,8 @@
             return label;
         }
         set {
-            if (value == label)
-                return;
-
-            label = value;
-            OnPropertyChanged(ResourceStringTable.GetString(104917009));
+            if (SetField(ref label, value))
+                OnPropertyChanged(ResourceStringTable.GetString(104917009));
         }
     }
 
@@ -55,11 +58,8 @@
             return isEnabled;
         }
         set {
-            if (value == isEnabled)
-                return;
-
-            isEnabled = value;
-            OnPropertyChanged(ResourceStringTable.GetString(104917035));
+            if (SetField(ref isEnabled, value))
+                OnPropertyChanged(ResourceStringTable.GetString(104917035));
         }
     }
 
@@ -70,11 +70,8 @@
             return isHidden;
         }
         set {
-            if (value == isHidden)
-                return;
-
-            isHidden = value;
-            OnPropertyChanged(ResourceStringTable.GetString(104917056));
+            if (SetField(ref isHidden, value))
+                OnPropertyChanged(ResourceStringTable.GetString(104917056));
         }
     }
 
@@ -85,11 +82,8 @@
             return isLocked;
         }
         set {
-            if (value == isLocked)
-                return;
-
-            isLocked = value;
-            OnPropertyChanged(ResourceStringTable.GetString(104917418));
+            if (SetField(ref isLocked, value))
+                OnPropertyChanged(ResourceStringTable.GetString(104917418));
         }
     }
 
@@ -119,6 +113,20 @@
     }
 
 
+    /// <summary>
+    /// Stores value in field when the two differ and reports whether it did. The default equality
+    /// comparer matches == for string (ordinal contents, null equals null) and for bool.
+    /// </summary>
+    private static bool SetField<T>(ref T field, T value) {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        return true;
+    }
+
+
     private void OnPropertyChanged(string propertyName) {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
